The Flash player control writes only a bare inline script and never any markup of its own. Anything set through the standard WebControl properties is silently dropped: the control's ID, CssClass, inline style and the WebControl Width/Height. Pages cannot position, style or find the player from client script the way they can with other controls. Add an opt-in designer option, RenderContainer, that wraps the player script in a block element carrying those attributes. With the option off, which is the default, the output must stay exactly as it is today.

Today Render writes exactly one string when FlashPicPath is non-empty: a script element that calls CyteNex_FlashPlay with the quoted path, the two integer sizes and 1 or 0 for transparency. It never calls base.Render and never calls RenderBeginTag, so nothing from WebControl reaches the page. The class is a CompositeControl, so a designer or page author can still set ID, CssClass, Style, Attributes and the WebControl Width/Height. All of them are accepted and then ignored. The comment inside Render states this plainly: no wrapper tag is emitted in either case.

That is the gap I want to close. Someone who drops the player into a layout and gives it a CssClass expects it to pick up that class, the way a Label or Panel does. Someone who wants to find it with getElementById needs an element with the control's client ID. Neither is possible now, because the only output is a script tag. Whatever element CyteNex_FlashPlay creates is presumably written in place next to that script, with no stable hook around it.

I considered three approaches the code already points towards. One is to simply call base.Render. That would change the output for every existing page, because the wrapper would then always appear and could shift layouts that rely on the player being emitted inline. Another is to hand the ID or class into the script call as extra arguments. That changes the contract with a client-side function that lives elsewhere and whose signature I should not assume. The third is an opt-in flag that wraps the existing script in the control's own begin and end tags. Only the third leaves current pages byte-for-byte unchanged and uses machinery WebControl already provides, so that is the one I choose.

The new property is RenderContainer, a bool backed by a private _RenderContainer field that defaults to false. It sits in the same properties region as the others and carries the same attribute set: Description, Category("自定义属性") and a DisplayName. I also add DefaultValue(false), so the designer does not persist it when untouched. Its doc comment and strings follow the Chinese style of its neighbours, and the field gets an English comment like the other fields.

For the wrapper element I override TagKey to return HtmlTextWriterTag.Div. WebControl's default is a span. A Flash object is block-like content, though, and a span around it would be awkward for width and positioning styles. TagKey is only consulted when the begin tag is rendered. Since that now happens only inside the RenderContainer branch, the override has no effect while the flag is off.

Render itself gets restructured. The empty-path check becomes an early return. Then, if RenderContainer is set, it calls RenderBeginTag(writer), writes the script and calls RenderEndTag(writer). RenderBeginTag runs AddAttributesToRender, which emits the id from ClientID when an ID is set, the class from CssClass, the style collection and any expando attributes. I get all of that without hand-writing any attributes. Otherwise it writes the script alone. The script string moves into a private helper, WriteFlashScript, so both branches share one copy of the concatenation. The helper keeps the existing comments about quoting and the 1/0 transparency value, and its expression is unchanged.

One decision is what to do when the path is empty but a container is requested. I keep the rule that a control without a path produces no output at all, container or not. The field comment on _FlashPicPath already promises exactly that, and an empty div with an id that a script might target later is a subtler change than I want. The early return covers both branches, and the Render comment now says so.

Take a concrete example: FlashPicPath "/flash/banner.swf" with the default sizes and transparency. Both today and with the flag off, the output is <script type="text/javascript">CyteNex_FlashPlay('/flash/banner.swf',500,200,1)</script> and nothing else. Now set RenderContainer true, ID "Banner" and CssClass "top". The output becomes a div with an id of the control's ClientID, which is probably just "Banner" when it is not inside another naming container, and class "top", with the same script inside it. HtmlTextWriter may add its usual line breaks and indentation around the tags. With FlashPicPath empty, the output is empty in both modes.

Something a user might trip over: setting the WebControl Width or Height with the container on produces a style on the div. That is independent of FlashWidth and FlashHeight, which still travel into the script call as bare integers. I leave them separate on purpose. Tying them together would change what FlashWidth means for existing pages, and the container's size is a layout concern, not a player parameter.

Other text that has to change is the header comment at the top of the file. It says Render never calls the base rendering and that the control adds no other markup. That stays true by default but is no longer absolute, so I reword it to describe the default and the opt-in wrapper. The inline comment in Render about no wrapper being emitted "in either case" also becomes false, and I replace it with one that describes each branch.

I am not touching the class-level attributes, the constructor, the default sizes, the transparency default, or the way the path goes into the script. The call to CyteNex_FlashPlay keeps the same four arguments in the same order, so any page script that defines it keeps working.

A test should pin down four things. First, with defaults and a path set, the rendered string equals today's script string exactly. Second, with an empty path, the output is empty whether RenderContainer is on or off. Third, with RenderContainer on and an ID and CssClass set, the output starts with a div opening tag carrying those id and class attributes, contains the unchanged script, and ends with the closing div. Fourth, turning IsTransparent off inside a container still yields 0 as the last argument.

@@ -1,8 +1,9 @@
 /*
  * Renders one inline script that calls a client-side Flash player function, passing a path, a
  * width, a height and a transparency flag that are set as designer properties. Render writes that
- * script only when a path is set and never calls the base rendering, so the control adds no other
- * markup and no child controls.
+ * script only when a path is set. By default it adds no other markup and no child controls; when
+ * RenderContainer is turned on, the script is wrapped in a div that carries the control's ID,
+ * CssClass and style attributes, so pages can position and style the player like other controls.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -64,6 +65,15 @@
         [Category("自定义属性")]
         [DisplayName("Flash图片是否透明")]
         public bool IsTransparent { get { return _IsTransparent; } set { _IsTransparent = value; } }
+
+        /// <summary>
+        /// 说明：设置是否输出外层容器
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("设置是否在脚本外输出div容器，容器带有控件的ID、CssClass和样式")]
+        [Category("自定义属性")]
+        [DisplayName("输出外层容器")]
+        public bool RenderContainer { get { return _RenderContainer; } set { _RenderContainer = value; } }
         #endregion
 
         #region 字段
@@ -82,6 +92,11 @@
         /// Transparency is on unless the page or designer turns it off.
         /// </summary>
         private bool _IsTransparent = true;
+        /// <summary>
+        /// The container is off by default, so the control keeps writing only the bare script
+        /// unless the page or designer asks for the wrapping div.
+        /// </summary>
+        private bool _RenderContainer = false;
 
         #endregion
         #region 构造函数
@@ -94,6 +109,20 @@
 
         #endregion
 
+        #region 重载
+        /// <summary>
+        /// 说明：外层容器使用div标签
+        /// Only used when RenderContainer is on, because the begin tag is rendered nowhere else.
+        /// </summary>
+        protected override HtmlTextWriterTag TagKey
+        {
+            get
+            {
+                return HtmlTextWriterTag.Div;
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// 说明：重载Render方法
@@ -102,15 +131,37 @@
         /// <param name="writer"></param>
         protected override void Render(HtmlTextWriter writer)
         {
-            // When the path is empty, the method returns without writing anything. Because
-            // base.Render is not called here, no wrapper tag is emitted in either case.
-            if (!string.IsNullOrEmpty(FlashPicPath))
+            // When the path is empty, the method returns without writing anything, whether or not
+            // a container is requested, so a control without a path still produces no output.
+            if (string.IsNullOrEmpty(FlashPicPath))
             {
-                // This calls CyteNex_FlashPlay, which must already be loaded on the page.
-                // The path is placed inside single quotes without escaping. Transparency is passed
-                // as 1 or 0.
-                writer.Write("<script type=\"text/javascript\">CyteNex_FlashPlay('" + FlashPicPath + "'," + FlashWidth + "," + FlashHeight + "," + (IsTransparent == true ? 1 : 0) + ")</script>");
+                return;
             }
+            if (RenderContainer)
+            {
+                // RenderBeginTag writes the tag named by TagKey together with the attributes from
+                // AddAttributesToRender: the client ID, CssClass, style and any custom attributes.
+                RenderBeginTag(writer);
+                WriteFlashScript(writer);
+                RenderEndTag(writer);
+            }
+            else
+            {
+                // Without a container, base.Render is not called and no wrapper tag is emitted.
+                WriteFlashScript(writer);
+            }
+        }
+
+        /// <summary>
+        /// 说明：输出调用Flash播放函数的脚本
+        /// </summary>
+        /// <param name="writer"></param>
+        private void WriteFlashScript(HtmlTextWriter writer)
+        {
+            // This calls CyteNex_FlashPlay, which must already be loaded on the page.
+            // The path is placed inside single quotes without escaping. Transparency is passed
+            // as 1 or 0.
+            writer.Write("<script type=\"text/javascript\">CyteNex_FlashPlay('" + FlashPicPath + "'," + FlashWidth + "," + FlashHeight + "," + (IsTransparent == true ? 1 : 0) + ")</script>");
         }
     }
 }
